PixelPoint's three conversions from FloatPoint (ceiling, truncate and round) give meaningless coordinates when a value does not fit in an int. A point far off to the right can land at the extreme left, and an infinite or NaN coordinate turns into whatever the runtime happens to produce.

Coordinates that are too large or too small should stop at the nearest int limit, and NaN should become 0, identically in all three conversions. Layout and drawing code needs an off-surface point to stay on its own side. Results for coordinates that already fit must not change.

The three methods FromFloatPointCeiling, FromFloatPointTruncate and FromFloatPointRound all finish the same way: they take a floating-point coordinate, round it if needed, and apply a plain (int) cast. The cast is well defined only while the truncated value fits in an int. In C#'s default unchecked context, a value outside that range, an infinity or a NaN gives an unspecified int, and none of the three methods checks for this before casting.

In practice the unspecified result is harmful. On common x64 runtimes an out-of-range cast usually yields int.MinValue whatever the sign of the input, while other runtimes or processors may saturate instead. So an x coordinate of 3000000000 can come back as -2147483648, which moves a point from far right to far left. Code that then compares, subtracts or clips with that point works with a wrong sign and has nothing to warn it.

The limit is also easier to reach than it seems. A float cannot represent 2147483647 exactly, and the nearest float is 2147483648, one above int.MaxValue. A coordinate of int.MaxValue that passes through a float therefore already overflows on the way back. Infinite coordinates are plausible too, because float division by zero produces them without throwing. FloatPoint itself calls FromFloatPointTruncate, so these values can arrive through an ordinary conversion and not only through direct calls.

I want saturation: anything at or above int.MaxValue becomes int.MaxValue, and anything at or below int.MinValue becomes int.MinValue. This keeps the point on the correct side and as close to the real position as the type allows. A checked cast or Convert.ToInt32 would make the failure visible, but both throw OverflowException, so rendering that gets through today could start failing. Convert.ToInt32 also rounds to the nearest integer, which is wrong for the truncating conversion. NaN has no side at all, so I map it to 0, a fixed value that does not depend on the platform.

The rule belongs in one private helper, ToCoordinate, which takes a double and is called by all three conversions. Repeating the comparisons for two coordinates in three methods would invite them to drift apart. A double holds both int limits exactly, so comparing against them involves no rounding, whereas a comparison done in float would move the upper limit to 2147483648. NaN needs an explicit test first, because every ordered comparison with NaN is false and it would otherwise fall through to the same unspecified cast.

The order of operations matters. Math.Ceiling and Math.Round must run before the clamp, since rounding can itself carry a value up to the limit, and the helper then sees the final whole number. In the truncating conversion the helper receives the raw coordinate, and its closing cast does the truncation. A fractional value just beyond a limit, such as -2147483648.5, truncates to int.MinValue anyway, so clamping it there agrees with truncation. The comment in the truncating method talks about the cast, which moves into the helper, so its wording has to follow.

Two inputs show the difference. For (1.2, -1.8), the ceiling conversion gives (2, -1) today and still does, because both rounded values lie inside the range and reach the same cast. For (3000000000, -3000000000), the present casts typically give (-2147483648, -2147483648) on x64, so the two opposite coordinates collapse into one. With the clamp the result is (2147483647, -2147483648), and all three conversions agree on it.

A test should pin down that pair for each conversion, along with positive and negative infinity, NaN giving 0, and 2147483648 giving int.MaxValue. It should also keep the ordinary cases fixed: 1.8 and -1.8 truncating to 1 and -1, and 2.5 and 3.5 rounding to 2 and 4. The only callers who see a different result are those passing NaN or values that do not fit in an int, and the signatures stay as they are.

@@ -231,7 +231,10 @@
 public static PixelPoint FromFloatPointCeiling(FloatPoint point)
 {
 // Rounds each coordinate up: (1.2, -1.8) becomes (2, -1).
-return new PixelPoint((int)System.Math.Ceiling(point.GetX()), (int)System.Math.Ceiling(point.GetY()));
+// The clamp comes after the rounding, which can itself carry a value up to the int limit.
+int ceilingX = ToCoordinate(System.Math.Ceiling(point.GetX()));
+int ceilingY = ToCoordinate(System.Math.Ceiling(point.GetY()));
+return new PixelPoint(ceilingX, ceilingY);
 }
 public static PixelPoint Subtract(PixelPoint left, PixelPoint right)
 {
@@ -239,13 +242,17 @@
 }
 public static PixelPoint FromFloatPointTruncate(FloatPoint point)
 {
-// The cast truncates toward zero: (1.8, -1.8) becomes (1, -1).
-return new PixelPoint((int)point.GetX(), (int)point.GetY());
+// ToCoordinate truncates toward zero: (1.8, -1.8) becomes (1, -1).
+int truncatedX = ToCoordinate(point.GetX());
+int truncatedY = ToCoordinate(point.GetY());
+return new PixelPoint(truncatedX, truncatedY);
 }
 public static PixelPoint FromFloatPointRound(FloatPoint point)
 {
 // Math.Round defaults to round-half-to-even, so 2.5 becomes 2 and 3.5 becomes 4.
-return new PixelPoint((int)System.Math.Round(point.GetX()), (int)System.Math.Round(point.GetY()));
+int roundedX = ToCoordinate(System.Math.Round(point.GetX()));
+int roundedY = ToCoordinate(System.Math.Round(point.GetY()));
+return new PixelPoint(roundedX, roundedY);
 }
 public override bool Equals(object obj)
 {
@@ -276,6 +283,29 @@
 {
 return this == other;
 }
+/// <summary>
+/// Converts a coordinate to int, truncating toward zero. Values beyond the int range, including
+/// infinities, stop at the nearest int limit, and NaN becomes 0.
+/// </summary>
+private static int ToCoordinate(double value)
+{
+// NaN fails both range comparisons below, so it has to be caught before the cast.
+if (double.IsNaN(value))
+{
+return 0;
+}
+// A plain cast of an out-of-range value is unspecified and can flip the sign of the coordinate.
+// Both int limits are exact as double, so these comparisons do not round.
+if (value >= int.MaxValue)
+{
+return int.MaxValue;
+}
+if (value <= int.MinValue)
+{
+return int.MinValue;
+}
+return (int)value;
+}
 private static PixelPoint Multiply(PixelPoint point, int factor)
 {
 int scaledX = point.x * factor;
